When artifact parts are scattered, the spot is picked purely at random among the hidden parts that are still free. A new part can therefore land right beside one already lying in the scene or one a comet is already heading for, and the parts bunch up in a corner. Scene authors need a way to ask, per scene, for a minimum distance between a newly picked part and those already in use. When no free spot is far enough away, the scatter should still go ahead using the best spot available. Scenes that do not ask for spacing must behave exactly as today.

The choice of a part happens in RandomIndex. It walks the parts list, keeps each index whose part is inactive and absent from badIndex, and draws one of those indexes with equal chance. Nothing in that choice looks at where the parts are. Two neighbours a hair apart are as likely to be in use together as two at opposite ends of the scene, and with only a handful of parts this will happen often.

The information needed is already at hand. Each part is a GameObject placed by the scene author, and the comet is sent to part.transform.position, so that is the position a player will see filled. The parts in use are also known: they are the active ones plus the indexes in badIndex, which covers those promised to a comet that has not yet arrived. That is exactly the negation of the present candidate test, so I give it one name, IsTaken, and use it both for filtering and for measuring. The two can then never disagree about what counts as in use.

The option belongs in the inspector beside parts and scene, because a sensible distance depends on how large a scene is and how densely its author laid out the spots. A constant in code would suit one scene and spoil another. It defaults to 0, which means off, and a value of zero or below returns the candidate list untouched. Existing scenes have no stored value for it, so they take the default and draw from the same list with the same single call to Next.

I considered redrawing until a random index happens to satisfy the distance. That is short, but it needs a retry limit, and when it gives up it has learned nothing about which spot was least bad. Filtering the candidates first is cheap for a list of this size, keeps the draw uniform among the spots that qualify, and makes it obvious when none does.

The case where none qualifies needs a decision. Refusing to scatter would be wrong, since the caller hands over a reward id and expects a comet to carry it. Falling back to a draw over all candidates would work, but it could choose the very closest spot in a crowded scene, which is what the author asked to avoid. So I take the candidate whose nearest neighbour in use is farthest away. That makes the setting a preference and never a reason for a reward to go missing.

Take five parts at x positions 0, 1, 4, 6 and 12, all at the same height, with index 0 active and index 3 in badIndex. Today the candidates are 1, 2 and 4, each with a one in three chance, so two draws in three put a part within 2 units of another. With a spacing of 3, the distances to the nearest part in use are 1, 2 and 6, so only index 4 qualifies and it is always picked. If another scatter follows with index 4 taken as well, the candidates are 1 and 2 at distances 1 and 2. Neither reaches 3, and the roomier one, index 2, is chosen.

The boundaries follow from the same measure. When nothing is in use, the nearest distance stays at positive infinity, so every hidden part qualifies and the first scatter is as random as before. A spot exactly at the requested distance is accepted. When there are no candidates at all, both the filter and the fallback give an empty list, so indexing it throws just as it does now. I leave that alone, because running out of parts is a separate question from where they land.

I measure with Vector2. The parts carry sprites, so a difference in z is probably only about draw order, and it should not make two parts that overlap on screen count as far apart. The conversion from the transform position simply drops z.

One limit comes from CollectPartOfArtifact, which clears badIndex as soon as any part is collected. A part whose comet is still under way at that moment is no longer in the list, so it stops counting for spacing until it becomes active, just as it already becomes eligible for choosing again. I keep that rule as it is, but the comment there should mention the second consequence, as should the summary on badIndex. The RewardsWithScatteringOfArtifact side calls ScatteringArtifact with an id only, and that call needs no change.

A test should pin down four things: with spacing 0 every free index can still come up, with spacing 3 on the layout above only index 4 does, the crowded follow-up gives index 2, and a part that is only in badIndex holds its neighbours back just as an active one does. Distances of exactly the requested value deserve one check too.

@@ -1,7 +1,8 @@
 /*
  * Manages a scene's artifact parts. On Awake it restores the parts saved for this scene,
  * activating each with a random sprite rotation and its saved label as id. ScatteringArtifact
- * picks a random hidden part not already chosen, rotates its sprite and has the rewards object
+ * picks a random hidden part not already chosen, preferring one that keeps the scene's minimum
+ * spacing when that is set, rotates its sprite and has the rewards object
  * send a comet there carrying the reward id. The chosen indexes stay blocked until
  * CollectPartOfArtifact clears them after a part is collected.
  */
@@ -15,9 +16,12 @@
     [SerializeField] private List<GameObject> parts;
     [SerializeField] private string scene;
 
+    [Tooltip("Distance to keep between a newly scattered part and the parts in use. 0 turns spacing off.")]
+    [SerializeField] private float minPartSpacing = 0f;
+
     /// <summary>
     /// Holds indexes already given to a comet, so several scatters before the comets arrive pick
-    /// different parts.
+    /// different parts and keep their distance from each other.
     /// </summary>
     private readonly List<int> badIndex = new List<int>();
 
@@ -29,15 +33,17 @@
             var indexes = new List<int>();
             for (var i = 0; i < parts.Count; i++)
             {
-                if (!parts[i].activeSelf && !badIndex.Contains(i))
+                if (!IsTaken(i))
                 {
                     indexes.Add(i);
                 }
             }
             // Candidates are parts that are inactive and not yet chosen. For example, with 5 parts
-            // where 0 and 2 are active and badIndex holds 3, the result is 1 or 4. With no
-            // candidates, Next(0, 0) returns 0 and indexing the empty list throws.
-            return indexes[random.Next(0, indexes.Count)];
+            // where 0 and 2 are active and badIndex holds 3, the candidates are 1 and 4. Spacing
+            // may narrow them further, but never to nothing. With no candidates, Next(0, 0)
+            // returns 0 and indexing the empty list throws.
+            var preferred = PreferSpaced(indexes);
+            return preferred[random.Next(0, preferred.Count)];
         }
     }
 
@@ -84,6 +90,45 @@
         RewardsWithScatteringOfArtifact.instance.ActivateComets(part.transform.position, part, id, index, scene);
     }
 
+    private bool IsTaken(int index)
+    {
+        return parts[index].activeSelf || badIndex.Contains(index);
+    }
+
+    /// <summary>
+    /// Narrows the candidates to those far enough from every part in use. If none is far enough,
+    /// only the candidate with the most room around it remains.
+    /// </summary>
+    private List<int> PreferSpaced(List<int> candidates)
+    {
+        if (minPartSpacing <= 0f)
+        {
+            return candidates;
+        }
+
+        var spaced = candidates.FindAll(i => DistanceToNearestTaken(i) >= minPartSpacing);
+        if (spaced.Count > 0)
+        {
+            return spaced;
+        }
+        return candidates.OrderByDescending(i => DistanceToNearestTaken(i)).Take(1).ToList();
+    }
+
+    private float DistanceToNearestTaken(int index)
+    {
+        Vector2 position = parts[index].transform.position;
+        // Stays infinite when no part is in use, so every candidate has enough room.
+        var nearest = float.PositiveInfinity;
+        for (var i = 0; i < parts.Count; i++)
+        {
+            if (IsTaken(i))
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(position, parts[i].transform.position));
+            }
+        }
+        return nearest;
+    }
+
     public void CollectPartOfArtifact(GameObject part, PartsOfArtifactData data)
     {
         AudioManager.instance.Play("Artifact indoor");
@@ -91,7 +136,8 @@
         // AnimationPartOfArtifact turns itself off again once the part is disabled.
         part.GetComponent<AnimationPartOfArtifact>().enabled = true;
         QuestController.Instance.CollectPartOfArtifact(data.id, 1, scene);
-        // Clearing the list makes every hidden part eligible for scattering again.
+        // Clearing the list makes every hidden part eligible for scattering again. Hidden parts
+        // also stop counting for spacing until they become active.
         badIndex.Clear();
     }
 }
